On Android and iOS the model never becomes ready. After unzipping, files whose names mention "android" or "ios" are moved into the AndroidModels or iOSModels subfolder. The platform bundle ("androidbundle", "iosbundle") is one of those files, yet the loader still looks for it in the id folder root. The loader should read the bundle from wherever the unzip step put it.

After `zipit.UnZip` extracts the archive into the folder named after the id, `UnzipFile` walks the top-level files. Any file whose lowercased name contains "ios" is moved into `iOSModels/`. Otherwise, any file whose name contains "android" is moved into `AndroidModels/`. `LoadModel` builds the bundle name as the lowercased platform name plus "bundle" and points `assetBundlesPath` at the id folder root. On Android that name is "androidbundle". The loop has just moved a file of exactly that name out of the root, so the loader probably finds nothing there. `ModelLoaded` then gets a null `loader.go` and `ready` never turns true. The same happens on iOS with "iosbundle".

Take an Android device and an item with id "car". Today the zip unpacks to `.../Files/car/androidbundle`, that file is moved to `.../Files/car/AndroidModels/androidbundle`, and the loader is given `file://.../Files/car/` with bundle "androidbundle". After the fix, the loader is given `file://.../Files/car/AndroidModels/` with the same bundle name. In the editor the platform name probably contains neither word, so the bundle never moves. The root stays the load path there, which is what happens today.

I could hard-code a map from platform name to subfolder inside `LoadModel`. That would quietly drift from the string tests in `UnzipFile`. I prefer to pull the routing rule out of the loop into one small private static method that takes a file name and returns the subfolder ("iOSModels/" or "AndroidModels/"), or null when the file stays in the root. `UnzipFile` uses it to decide where to move each file. `LoadModel` applies it to the bundle name to decide where to read from. Because both sides use the same rule, they always agree, including the case where a name contains both words: "ios" is tested first, so that file goes to `iOSModels/`. The lowercasing moves into the helper. The bundle name is already lowercase, so the matching is unchanged.

The unzip step might leave a bundle unmoved, for example if a zip already nests it differently. So `LoadModel` only switches to the subfolder when `File.Exists` confirms the bundle is there. Otherwise it keeps the root, exactly as today. The subfolder names, the placeholder-then-`File.Replace` move, and the set of files that get moved all stay as they are. Only the place the loader reads from changes. The comment in `LoadModel` currently says the bundle is read from the root, and the one in `UnzipFile` describes the matching inline. I'll rewrite them to describe the shared rule.

A test should check that, for a bundle name containing "android", the resolved load path ends in `AndroidModels/` after the unzip, and likewise `iOSModels/` for "ios". It should also check that a name with neither word resolves to the id folder root.

@@ -181,12 +181,37 @@
 		GameObject go = new GameObject ("ABLoader");
 		GMAABLoader loader = go.AddComponent<GMAABLoader> ();
 
-		loader.assetBundlesPath = "file://" + Application.persistentDataPath + "/Files/" + id + "/";
-		// The bundle name is the lowercased platform name followed by "bundle", read from the id
-		// folder root.
-		loader.assetBundleName = AssetBundles.Utility.GetPlatformName().ToLower() + "bundle";
+		string root = Application.persistentDataPath + "/Files/" + id + "/";
+		// The bundle name is the lowercased platform name followed by "bundle". UnzipFile moves
+		// files into a platform subfolder by the same rule, so the bundle is read from that
+		// subfolder when it is there, and from the id folder root otherwise.
+		string bundleName = AssetBundles.Utility.GetPlatformName().ToLower() + "bundle";
+
+		string folder = root;
+		string subfolder = PlatformFolder (bundleName);
+		if (subfolder != null && File.Exists (root + subfolder + bundleName))
+			folder = root + subfolder;
+
+		loader.assetBundlesPath = "file://" + folder;
+		loader.assetBundleName = bundleName;
 		loader.assetName = "ModelPrefab";
 		loader.onFinish = ModelLoaded;
+	}
+
+	/// <summary>
+	/// Subfolder of the id folder that a file with this name belongs in, or null if it stays in the root
+	/// </summary>
+	private static string PlatformFolder(string name)
+	{
+		string lower = name.ToLower ();
+
+		if (lower.Contains ("ios"))
+			return "iOSModels/";
+
+		if (lower.Contains ("android"))
+			return "AndroidModels/";
+
+		return null;
 	}
 
 	public void ModelLoaded(GMAABLoader loader)
@@ -250,25 +275,20 @@
 		Debug.Log (string.Empty);
 
 		// Only top-level files are checked; names containing "ios" or "android" (any case) move
-		// into the matching subfolder, and an empty placeholder is created first so that
-		// File.Replace has an existing destination.
+		// into the matching subfolder (the rule LoadModel also uses to find the bundle), and an
+		// empty placeholder is created first so that File.Replace has an existing destination.
 		foreach (string p in paths) 
 		{
 			string lastP = p.Replace ("\\", "/");
 			Debug.LogWarning (lastP);
 
-			if (Path.GetFileName (lastP).ToLower ().Contains ("ios")) 
+			string subfolder = PlatformFolder (Path.GetFileName (lastP));
+			if (subfolder != null) 
 			{
-				string newP = lastP.Insert (lastP.LastIndexOf ("/") + 1, "iOSModels/");		
+				string newP = lastP.Insert (lastP.LastIndexOf ("/") + 1, subfolder);
 				File.Create (newP).Close();
 				File.Replace (lastP, newP, null, true);
 			}
-			else if (Path.GetFileName (lastP).ToLower ().Contains ("android")) 
-			{
-				string newP = lastP.Insert (lastP.LastIndexOf ("/") + 1, "AndroidModels/");
-				File.Create (newP).Close();
-				File.Replace (lastP, newP, null, true);
-			}
 		}
 
 		Logger.Log ("[GMAUnityModelContent.UnzipFile] File unziped");
